The constructor that flattens an EnvRangeSchema writes out the same colour-splitting expression six times, once per channel for Colors and once per channel for AnchorColors. The promise that the resulting byte lists are independent copies lined up by index is documented only for Colors, and is tied to how each line happens to be written. Please have the splitting rule stated and documented in one place that serves both colour lists, so that it cannot drift between channels. The public properties, their contents and their order must stay exactly as they are.

The constructor taking an EnvRangeSchema fills six byte lists from two colour collections. Each assignment spells out a Select over schema.Colors or schema.AnchorColors, picks Red, Green or Blue, and finishes with ToList. Only the collection and the channel differ from one line to the next. The rest is the rule itself, written six times: one byte per colour, source order kept, a fresh list as the result.

That rule matters more than its length suggests, because a colour can only be rebuilt by reading the same index from three lists. If one of the six lines gained a filter, an ordering step or a conversion the others lacked, the lists would stop lining up and nothing in the types would complain. The summary on the constructor explains the copying by pointing at each ToList and mentions only schema.Colors, while the anchor lists rely on a short comment saying they follow the same rule.

I want that rule to live in one private static method, ExtractChannel, which takes the colours and a function selecting the channel. The constructor then states only what varies: which collection, and which channel. Making it static suits the job, since it needs nothing from the instance being built and cannot depend on the order in which the properties are assigned.

The method has to be generic over the colour type. The assignments never name the element type of Colors or AnchorColors; they only show that elements have Red, Green and Blue. With a type parameter the compiler infers the type at each call, and I do not have to assume that both collections hold the same one. The channel function returns byte, which is already what the present code requires, because the list from ToList is assigned to an IList of byte without any conversion. The function type needs the System namespace, so that import comes along. The class has members called Guid and Range, but inside the constructor those simple names still resolve to the properties, so the import does not disturb the assignments.

I considered splitting a whole collection into three lists in one call. That would leave just two calls, but without a named colour type each would still have to pass three selectors, and it would need either out variables or a small holder type to carry the lists back to the properties. A single loop adding to three lists has a similar cost. For a constructor that copies values across, one short call per property is easier to check by eye: the R property asks for Red, the G property for Green, the B property for Blue.

Take Colors holding (255,0,10) and (0,128,0). The present lines give RValues [255,0], GValues [0,128] and BValues [10,0]. With the new method, the call for Red runs the same projection over the same collection and yields [255,0], and the other two calls yield [0,128] and [10,0]. If AnchorColors holds the single colour (1,2,3), the anchor lists are [1], [2] and [3] both before and after.

The edges carry over too. An empty collection gives three empty lists, not null. A null collection makes Select throw an ArgumentNullException today, and it still does, because the method hands its argument straight to Select without a check of its own. I do not want to soften that here, as it would change what a caller gets. The assignments also run in the same sequence, so a null Colors is still hit before a null AnchorColors.

The comments need to move with the code. The sentence about ToList becomes false as a description of the constructor, so the copying promise goes onto ExtractChannel, where it covers both collections. The constructor summary keeps the worked example, now says that the anchor lists pair up in the same way, and keeps the remark that Values and ValidList are assigned as they are. Nothing public changes: the view model side of the program works with an IList of ColorRangeSchema, and neither the type nor its properties take a new shape.

A test should build a schema with two distinct colours and a different number of anchor colours, then check all six lists by value, which would catch a swapped channel or a swapped collection. It should also add a colour to schema.Colors after construction and confirm that RValues, GValues and BValues keep their old length. An empty anchor collection producing empty lists is worth one more case.

@@ -3,6 +3,7 @@
  * red, green and blue byte lists. The parameterless constructor leaves every property at its
  * default, so lists stay null until they are assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ColorAnalyseCommonSchemas.Entities.RevitWindowsNS.AnalysWindowNS.MVVM.ViewModel;
@@ -16,21 +17,21 @@
 
     /// <summary>
     /// Entry i of RValues, GValues and BValues together rebuild colour i. For example, Colors of
-    /// (255,0,10) and (0,128,0) give RValues [255,0], GValues [0,128] and BValues [10,0]. Each
-    /// ToList builds a new list, so later edits to schema.Colors are not seen here. Values and
-    /// ValidList are assigned as they are, not rebuilt.
+    /// (255,0,10) and (0,128,0) give RValues [255,0], GValues [0,128] and BValues [10,0]. The
+    /// anchor lists rebuild AnchorColors in the same way. All six are copies made by
+    /// ExtractChannel. Values and ValidList are assigned as they are, not rebuilt.
     /// </summary>
     public ColorRangeSchema(EnvRangeSchema schema)
     {
         Name = schema.Name;
         Values = schema.Values;
-        RValues = schema.Colors.Select(x => x.Red).ToList();
-        GValues = schema.Colors.Select(x => x.Green).ToList();
-        BValues = schema.Colors.Select(x => x.Blue).ToList();
+        RValues = ExtractChannel(schema.Colors, x => x.Red);
+        GValues = ExtractChannel(schema.Colors, x => x.Green);
+        BValues = ExtractChannel(schema.Colors, x => x.Blue);
         // Anchor colours are split by the same rule, separately from Colors.
-        RValuesAnchor = schema.AnchorColors.Select(x => x.Red).ToList();
-        GValuesAnchor = schema.AnchorColors.Select(x => x.Green).ToList();
-        BValuesAnchor = schema.AnchorColors.Select(x => x.Blue).ToList();
+        RValuesAnchor = ExtractChannel(schema.AnchorColors, x => x.Red);
+        GValuesAnchor = ExtractChannel(schema.AnchorColors, x => x.Green);
+        BValuesAnchor = ExtractChannel(schema.AnchorColors, x => x.Blue);
         IsValidValues = schema.ValidList;
         AnalysType = schema.AnalysType;
         Guid = schema.Guid;
@@ -39,6 +40,19 @@
         NumberOfRanges = schema.NumberOfRanges;
         Range = schema.RangeStep;
         SchemaCreationRule = schema.SchemaCreationRule;
+    }
+
+    /// <summary>
+    /// Copies one channel of every colour into a new byte list, one entry per colour and in source
+    /// order. Lists taken from the same colours therefore line up by index, which is what lets a
+    /// colour be rebuilt from its three channels. The result is independent of the source, so later
+    /// edits to the colour list are not seen in it.
+    /// </summary>
+    private static IList<byte> ExtractChannel<TColor>(
+        IEnumerable<TColor> colors,
+        Func<TColor, byte> channel)
+    {
+        return colors.Select(channel).ToList();
     }
 
     public string Name { get; set; }
